When a character's staffs are migrated and its bags run out of slots, everything in the overflow is mailed under the subject "Your staff became a trinket", with a text calling the attachment the trinket the old staff became. The overflow can hold any item from the bags, so a player may receive an ordinary sword described as their former staff. Letters should describe what they carry: converted trinkets keep today's subject and wording, while other belongings arrive in separate letters that say the bags were full and still explain how to use the new trinket.

The fault sits between two pieces of code that disagree about what overflow is. `Convert` swaps each retired staff for its trinket at the same grid position, then calls `InventoryExt.BagMigration.Normalize(inv)` on the whole inventory and keeps whatever that call could not place. `Mail` then treats every item in `plan.Overflow` as a converted staff.

Nothing in `Convert` restricts the overflow to the items it has just created. `Normalize` receives the inventory, not the list of replacements, so it may leave out a sword or a stack of wood while the new trinket keeps a slot. I cannot say from here which items it prefers to leave out. That does not matter much, because the plan should be correct for either choice.

The present `Mail` has one subject and one text for every letter. The text says "Your old staff became the trinket attached" and tells the player to wear it in a Trinket slot. For a mailed sword both statements are false. The player may conclude that the staff turned into the wrong thing, or try to equip something that does not belong in that slot. In a mixed letter the player has to guess which attachment is meant.

Take an overflow of one converted trinket and one sword, with `MailServer.MaxItems` at 4. Today the two cells share part 0, so a single letter titled "Your staff became a trinket" carries both. With the new lines the trinket goes out as part 0 with the same subject and text as now. The sword goes out as part 1 with the subject "Your bags were full" and a text saying that the attached items were already the player's.

If the overflow is only the sword, today's single letter is wrong from its subject onwards. In the new code the trinket group is empty, so its loop never runs and `part` is still 0 when the second group starts. The sword therefore travels in part 0, and no empty trinket letter is sent first.

To separate the groups I need to know which items the migration made, and `Convert` is the place that knows it for certain. I record each `replacement` in a new `Trinkets` list on `Plan`, next to the existing `Converted.Add`. Two small methods on `Plan` then split the overflow by whether an item is in that list. Every overflow item satisfies exactly one of the two conditions, so none is mailed twice and none is left out.

The alternative is to recognise trinkets by their definition, for example by comparing an item with the values of `Retired`. I decide against that because a character may already own one of these trinkets from somewhere else. Such an item would match by definition, yet it never was a staff, and the letter would make the same false claim again. Remembering the actual objects answers the right question, which is whether this migration created the item.

That choice rests on one assumption: `Normalize` must hand back the same `ItemData` objects it was given and not copies. This is probably so, since it works on the inventory it receives, but I want to confirm it. If it cloned items, `Trinkets.Contains` would be false for a mailed trinket, which would then arrive in the belongings letter. The item would still reach the player, but the wording would be wrong, so a test should cover it.

I also consider rewriting the single text so that it is vague enough for any attachment. That would be a smaller change, but it would make the common case worse, because the player would no longer be told plainly that the attached trinket is the old staff. Two texts let each letter be specific. The trinket wording stays as it is, apart from being assembled from constants.

The belongings letter still has to mention the staff. Today any overflow letter explains that staffs are trinkets now and how to use them, and a player whose trinket stayed in the bags may have only this letter to learn it from. I therefore put the usage sentences in a shared constant, `HowToUse`, which both texts include. The belongings text says that the old staff became a trinket without claiming that it is attached.

Letter keys need care. Each one is built from "staffs:", the player id or name, the mail index and the part number, and I keep that format exactly. If each group counted its parts from 0, the first trinket letter and the first belongings letter would share a key, and the mailbox would probably take the second for a repeat of the first. Passing `part` by reference through both groups keeps every key within a migration distinct.

Splitting can increase the number of letters, because a group no longer fills the free places in the other group's last letter. With a limit of 4, one trinket and five other items make two letters today, holding 4 and 2. They will make three, holding 1, 4 and 1, with parts 0, 1 and 2. One additional letter at most is a fair price for an accurate description, and each letter still respects `MailServer.MaxItems`.

The return value keeps its meaning. `Mail` adds up the letters that `Deliver` accepted from both groups, and a null result is still not counted. The part number moves on whether or not a letter is accepted, as the current loop variable does, so a refused letter does not pass its key to the next one. The signature of `Mail` and the value of `Subject` stay the same, so code that relies on either still compiles.

A test should build an overflow with one migrated trinket and one unrelated item, and check that two letters arrive with different subjects, each holding only its own item. A second case should use an overflow without any trinket and expect only the belongings subject, starting at part 0. A third should include an identical trinket that the character owned before the migration and expect it among the belongings. Finally, a group larger than `MaxItems` should show that parts continue without a gap or a repeat across both groups.

@@ -127,6 +127,25 @@
             public List<string> Converted = new List<string>();
             public List<ItemDrop.ItemData> Overflow = new List<ItemDrop.ItemData>();
             /// <summary>
+            /// The trinkets this migration made, whether they kept a bag slot or overflowed.
+            /// </summary>
+            public List<ItemDrop.ItemData> Trinkets = new List<ItemDrop.ItemData>();
+
+            /// <summary>The overflow that was a staff before this migration.</summary>
+            public List<ItemDrop.ItemData> OverflowTrinkets()
+            {
+                return Overflow.Where(i => Trinkets.Contains(i)).ToList();
+            }
+
+            /// <summary>
+            /// The overflow that was never a staff: other items that lost their bag slot.
+            /// </summary>
+            public List<ItemDrop.ItemData> OverflowBelongings()
+            {
+                return Overflow.Where(i => !Trinkets.Contains(i)).ToList();
+            }
+
+            /// <summary>
             /// A staff whose trinket couldn't be made stays in the bag and isn't counted here.
             /// </summary>
             public bool Changed { get { return Converted.Count > 0; } }
@@ -155,10 +174,12 @@
                 replacement.m_gridPos = bags[i].m_gridPos;
                 bags[i] = replacement;
                 plan.Converted.Add(prefab + ">" + replacement.m_dropPrefab.name);
+                plan.Trinkets.Add(replacement);
             }
 
             // Normalize runs only when something was swapped. Whatever it can't place becomes the
-            // overflow that MigrateSave mails.
+            // overflow that MigrateSave mails. That can be any item in the bags, so the plan
+            // remembers which ones were staffs.
             if (plan.Converted.Count > 0)
                 plan.Overflow = InventoryExt.BagMigration.Normalize(inv).Overflow;
             return plan;
@@ -205,7 +226,24 @@
         /// Counts the letters sent for a save, kept in the save's custom data.
         /// </summary>
         public const string KeyMail = "ValheimMMO.StaffMail";
+        /// <summary>The subject of a letter that carries converted trinkets.</summary>
         public const string Subject = "Your staff became a trinket";
+        /// <summary>The subject of a letter that carries anything else from the bags.</summary>
+        public const string BelongingsSubject = "Your bags were full";
+
+        // Both letters explain the trinket: its owner may get only one of them.
+        private const string HowToUse =
+            "wear it in a Trinket slot of the character menu (K), drag it onto your "
+            + "action bar and use it from there. Every class can use it.";
+
+        private const string TrinketText =
+            "Staffs that only summon, ward or weaken are spell trinkets now. Your old staff became the "
+            + "trinket attached: " + HowToUse + " It is attached because your bags were full.";
+
+        private const string BelongingsText =
+            "Staffs that only summon, ward or weaken are spell trinkets now. Your old staff became "
+            + "one: " + HowToUse + " The items attached to this letter were already yours. They are "
+            + "attached because your bags were full.";
 
         /// <summary>
         /// Fix one character's save: staffs become their trinket, and anything that has no bag slot is mailed
@@ -276,11 +314,29 @@
         }
 
         /// <summary>
-        /// Put a converted character's overflow in its mailbox: one letter per <c>MailServer.MaxItems</c> items.
+        /// Put a converted character's overflow in its mailbox. Converted trinkets and other belongings go in
+        /// separate letters, each holding up to <c>MailServer.MaxItems</c> items.
         /// </summary>
         public static int Mail(string name, long playerId, int index, Plan plan)
         {
-            List<StoredItem> cells = plan.Overflow.Select(delegate(ItemDrop.ItemData i)
+            // Letters are keyed by player id, or by name when the id is 0, plus the mail index and
+            // part. The part runs on from the trinkets to the belongings, so each letter of a
+            // migration has its own key.
+            string key = "staffs:" + (playerId != 0 ? playerId.ToString() : name) + ":" + index + ":";
+            int part = 0;
+            int sent = Post(name, Subject, TrinketText, plan.OverflowTrinkets(), key, ref part);
+            sent += Post(name, BelongingsSubject, BelongingsText, plan.OverflowBelongings(), key, ref part);
+            // Counts only the letters that Deliver accepted.
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends one kind of overflow under one subject and text. No items means no letter.
+        /// </summary>
+        private static int Post(string name, string subject, string text, List<ItemDrop.ItemData> items,
+                                string key, ref int part)
+        {
+            List<StoredItem> cells = items.Select(delegate(ItemDrop.ItemData i)
             {
                 string data = StoredItem.Pack(i);
                 string shown;
@@ -300,22 +356,16 @@
             }).ToList();
 
             int sent = 0;
-            // Letters are keyed by player id, or by name when the id is 0, plus the mail index and
-            // part. Each letter of a migration therefore has its own key.
-            string key = playerId != 0 ? playerId.ToString() : name;
-            // Example: with MaxItems 4, nine cells make parts 0, 1 and 2, holding 4, 4 and 1.
-            for (int part = 0; part * MailServer.MaxItems < cells.Count; part++)
-            {
-                List<StoredItem> some = cells.Skip(part * MailServer.MaxItems).Take(MailServer.MaxItems).ToList();
-                if (MailServer.Deliver(name, "Postmaster", Subject,
-                        "Staffs that only summon, ward or weaken are spell trinkets now. Your old staff became the "
-                        + "trinket attached: wear it in a Trinket slot of the character menu (K), drag it onto your "
-                        + "action bar and use it from there. Every class can use it. It is attached because your "
-                        + "bags were full.",
-                        0, some, 0, true, "staffs:" + key + ":" + index + ":" + part) != null)
+            // Example: with MaxItems 4, nine cells make three letters, holding 4, 4 and 1.
+            for (int first = 0; first < cells.Count; first += MailServer.MaxItems)
+            {
+                List<StoredItem> some = cells.Skip(first).Take(MailServer.MaxItems).ToList();
+                if (MailServer.Deliver(name, "Postmaster", subject, text,
+                        0, some, 0, true, key + part) != null)
                     sent++;
-            }
-            // Counts only the letters that Deliver accepted.
+                // A refused letter uses up its part too, so no other letter gets the same key.
+                part++;
+            }
             return sent;
         }
 
